When a headline's word is not empty but is not a valid address, looking up the headline address throws at the caller. A bad word should count as having no headline address, as an empty one already does, so browsing can carry on without it.

The lookup takes the word from `Result`, or from `Headline.Default` while nothing has arrived, and turns it into a `Uri`. Only a null or empty word is handled gently, by returning null. Anything else goes straight to the `Uri` constructor, which throws a `UriFormatException` when the text is not a well-formed absolute address. The existing comment says as much: the exception reaches the caller. The word is probably supplied by a remote service, so its content is not something this program controls, and a single bad entry should not interrupt whatever needs the address.

Null is already the answer for "no headline address", and the comment records that `NextUri` in `WebPresenter` deals with it, so a malformed word can take the same path without a new convention. I prefer `Uri.TryCreate` with `UriKind.Absolute` to a try/catch around the constructor: it applies the same absolute-address requirement and reports failure as a plain false. It also returns false for null and empty strings, so the separate `string.IsNullOrEmpty` test becomes redundant. Falling back to the default headline's word is another option, but it would present an address that does not belong to the headline received, so I leave that out.

Take the word "news/today". At present it passes the empty check and the constructor throws, because it is relative. With the new lines `TryCreate` returns false and the result is null. A word of only spaces goes the same way: an exception now, null afterwards. An empty word gives null both before and after, and a well-formed absolute address still gives the corresponding `Uri`.

The cost is that a malformed word is now silent, so the documentation has to state that null covers both cases, and the inline comment that promises an exception must change too. A test should pin down null for null, empty, blank and relative words, and an equal `Uri` for a valid absolute one. `WebMenuPresenter` builds this object from the settings and the event aggregator, and that construction is unaffected.

@@ -248,6 +248,11 @@
         /// <summary>
         /// Headline に対応する URL を取得します。
         /// </summary>
+        ///
+        /// <remarks>
+        /// Headline が空の場合、または絶対 URL として解釈できない場合は
+        /// null を返します。
+        /// </remarks>
         /// 
         /// <returns>URL を表す Uri オブジェクト</returns>
         ///
@@ -257,10 +262,12 @@
             // Result falls back to Headline.Default before any headline has arrived. The word is
             // looked up with Settings.Value.ContentType, the same value both callers pass in.
             var word = (Result ?? Headline.Default).Get(Settings.Value.ContentType);
-            // A null or empty word yields null, which WebPresenter's NextUri resolves to the home
-            // URI only when its history is empty. A non-empty word that is not a valid URI makes
-            // new Uri throw to the caller.
-            return string.IsNullOrEmpty(word) ? null : new Uri(word);
+            // A word that is null, empty or not a valid absolute URI yields null, which
+            // WebPresenter's NextUri resolves to the home URI only when its history is empty.
+            // TryCreate is used instead of new Uri so that a malformed word is treated as a
+            // missing headline address and does not throw to the caller.
+            Uri uri;
+            return Uri.TryCreate(word, UriKind.Absolute, out uri) ? uri : null;
         }
 
         #endregion
